A loaded save record can end up with a localMultiPurposeStorage that is missing or shorter than the 20 slots a new record has, because deserialized data replaces the default array with whatever was stored. Code that reads a later slot then fails on an otherwise good save. After a .NET formatter loads a record, the array should have at least 20 slots, with stored values kept and absent slots zero. A record without the array should still load, and a short or missing array should not be written back out. Longer arrays and the saved field layout must stay untouched.

The record gives localMultiPurposeStorage its size in one place only, the field initializer with new int[20]. That holds for a freshly constructed record, and the comment above the field admits that it stops holding once data is deserialized, since the stored array takes over. Nothing checks what that array looks like, so the length of 20 is a promise the class makes for new records and silently drops for loaded ones.

There are two ways to lose the slots. A save can hold a shorter array, which simply replaces the default. Or the array can be absent or null: a formatter such as BinaryFormatter creates the object without running field initializers, so the 20 zeros never come into being and the field stays null. A strict formatter may even refuse a record that lacks a field not marked as optional. I don't know that such saves exist, but a general-purpose array is the sort of member that probably grows over time.

Take a stored array of three values, 4, 0 and 7. Under the present lines the loaded record has a Length of 3, and reading index 5 throws IndexOutOfRangeException. With the repair the loaded array has a Length of 20, indices 0 to 2 still read 4, 0 and 7, and index 5 reads 0, which is what a new record would give. A stored null fails today with a NullReferenceException on first access; afterwards it becomes 20 zeros.

I want the repair inside the record, because the record is what defines the slot count. Leaving it to every reader would scatter bounds checks and the number 20 over other code. Turning the field into a checking property is tempting, but it would change which members the serializers write, and existing saves depend on that. The .NET serialization callbacks fit better: they are methods, so they add nothing to the stored data, and OnDeserialized runs once the stored values are in place. The slot count becomes a private constant, which is not serialized either, and both the initializer and the repair use it.

The repair itself is one condition and a call to System.Array.Resize. Resize accepts a null array and creates a new one, copies existing values otherwise, and leaves the extra slots at zero, so one branch covers both faults. The comparison is strictly less than the slot count, so an array of exactly 20 keeps its instance. A longer one, say 24, is also left alone: cutting it would throw away saved values, and more slots than expected harm nobody who relies on the first 20. Resize also builds a new array rather than altering the old one, so an array that a caller shares with the record is not modified.

I also run the repair in OnSerializing. The field is public, so any code can assign null or a short array before saving, and it would then be written as it is. WorldDataHandler builds its record with new PersistentData() and copies fields across one by one; whether it also assigns this array still has to be checked. The visible consequence is that the field may point to a new, longer array after a save, which is acceptable because every value in it is kept.

The limit of this approach is that only serializers that honour these attributes call the methods. Unity's JsonUtility does not, so if the save code uses it, the loader has to call the repair itself. For that reason I make the repair method internal rather than private, and say so in its comment. Which serializer is in use should be confirmed before relying on the callbacks alone. Implementing Unity's own callback interface would tie this plain data class to UnityEngine, which the record does not need otherwise.

Tests should round-trip a record through a formatter that supports the callbacks and pin down a short array, a null array, one of exactly 20 and one of 24, checking both length and values. Calling the repair directly on records with those four arrays covers the logic without any formatter. One more check should confirm that a new record still starts with 20 zeros. The comments on the class and on the array need to describe the repair too, since the present wording suggests that deserialized data is taken as it comes.

@@ -2,11 +2,18 @@
 /// A serializable save record for player progress. It holds the current and reached chapter, world
 /// points, int flags, a camera border and encoded strings, followed by one field per chapter for
 /// six chapters in each group, and a general-purpose int array. The Serializable attribute lets
-/// Unity and .NET serializers write its public fields.
+/// Unity and .NET serializers write its public fields. Formatters that honour the .NET serialization
+/// callbacks also bring the int array up to its full slot count on saving and loading.
 /// </summary>
 [System.Serializable]
 internal class PersistentData
 {
+    /// <summary>
+    /// The least number of slots in localMultiPurposeStorage. A constant is not serialized, so it
+    /// leaves the saved layout as it is.
+    /// </summary>
+    private const int LocalMultiPurposeStorageSlots = 20;
+
     public int dataVersion;
     public int currentChapter;
     public int reachedChapter;
@@ -64,7 +71,36 @@
     public string chapter6BuildingBlocksString;
 
     /// <summary>
-    /// A new record starts with a 20-slot array of zeros; deserialized data supplies its own array.
+    /// A new record starts with a 20-slot array of zeros. Deserialized data supplies its own array,
+    /// which can be missing or too short until EnsureLocalMultiPurposeStorageSlots has run. The
+    /// field is optional so that a record saved without it can still be loaded.
     /// </summary>
-    public int[] localMultiPurposeStorage = new int[20];
+    [System.Runtime.Serialization.OptionalField]
+    public int[] localMultiPurposeStorage = new int[LocalMultiPurposeStorageSlots];
+
+    /// <summary>
+    /// Replaces a missing or short array with one of full length. Stored values keep their slots,
+    /// added slots are zero, and a longer array is left alone. Serializers that ignore the .NET
+    /// callbacks below, such as JsonUtility, need the loading code to call this method.
+    /// </summary>
+    internal void EnsureLocalMultiPurposeStorageSlots()
+    {
+        if (localMultiPurposeStorage == null || localMultiPurposeStorage.Length < LocalMultiPurposeStorageSlots)
+        {
+            // Resize also accepts null and creates a new array in that case.
+            System.Array.Resize(ref localMultiPurposeStorage, LocalMultiPurposeStorageSlots);
+        }
+    }
+
+    [System.Runtime.Serialization.OnSerializing]
+    private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+    {
+        EnsureLocalMultiPurposeStorageSlots();
+    }
+
+    [System.Runtime.Serialization.OnDeserialized]
+    private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+    {
+        EnsureLocalMultiPurposeStorageSlots();
+    }
 }
